Changing a participation type is offered when exactly one selected user is booked, invited, acknowledged or waiting, yet it is carried out for everyone selected. Other users get a registration too, and their statuses decide whether the Teams meeting is updated, so a booked learner can go online without being added. Only that one learner should be registered and added or removed, and only that learner's status should decide whether the meeting is touched. Also, a learner switching away from online should keep their place in the meeting if the new type cannot be registered.

CanExecute filters the selected users down to four statuses and asks for exactly one match. It does not ask for exactly one selected user. A selection of several people therefore passes as long as only one of them is booked, invited, acknowledged or waiting. That is a reasonable rule for availability, but it implies that the action is about that one person.

Execute does not follow the implication. The registration loop goes over all of SelectedUsers and calls RegisterAction for each, and both Teams calls receive the ids of all selected users. Someone whose status made no contribution to CanExecute still gets a new training action with a participation type, and may be added to or taken out of the meeting.

The gate in front of the meeting update has a third view of the selection. It counts the selected users whose status is at or above S30_BOOKED and goes on only if that count is 1. This is a different set from the four statuses: it leaves out waiting, going by the names, and it takes in anything numbered above the acknowledged status. The two counts agree for a single booked user and can drift apart as soon as there are more.

Take user 11 in S30_BOOKED together with user 12, whose status lies above booked but is none of the four, and a switch to Online. Under the present lines CanExecute counts 1 and passes, the meeting gate counts 2 and is skipped, and the loop registers both 11 and 12. The learner is now recorded as online but was never added to the meeting, and user 12 has a registration nobody should expect. With the new lines the participant is 11, the status comparison holds, the add call gets just id 11, and RegisterAction runs once for 11.

The opposite mix is wrong as well. Let user 21 be in S27_IS_WAITING and user 22 in that same higher status. The four-status count is 1, and the booked-or-higher count is also 1, this time because of 22. Today that adds both 21 and 22 to the meeting, although the learner in question is only waiting. Afterwards only 21 is looked at, the comparison with S30_BOOKED fails, the meeting stays alone, and 21 alone is registered.

The remedy is to give the filter one home and let both members use it. I move the four-status condition into a private EligibleUsers property, have CanExecute count it, and have Execute take its single element. Availability keeps its exact rule, so the action is offered in the same situations as now. Single relies on CanExecute having passed first, and it would fail loudly if the two ever disagreed, which I prefer to First quietly picking someone.

I considered tightening CanExecute so that it demands exactly one selected user overall. That would also remove the mismatch, but it would withdraw the action from selections where it is available today. Narrowing what Execute touches fixes the wrong effects without taking anything away from the person using it.

The second problem is the order of work when the new type is something other than Online. The removal from the meeting runs before the transaction, and nothing brings the attendee back if the registration then returns an empty Guid. For a lone booked user 31 and a failing registration, the present lines may already have taken 31 out of the meeting when the failure result is returned, so the old online type stays on record without meeting access. In the new order the failure returns first and the removal call is never reached.

Moving the removal behind the registration is cheap because its exceptions are already logged and swallowed; it never had a say in whether the change goes through. The existing remark above the add call also says that people are attached or detached by whether they are current attendees and not by status, so a registration written beforehand should not affect the removal. The branch that used to remove now just sets a flag, which keeps the choice between adding and removing in one place.

Adding stays where it is, ahead of the transaction. A failed add has to stop the change before anything is registered, and that needs its outcome first. Putting the Teams call inside the TransactionScope would tie the two together more closely, but it would hold a database transaction open across a remote call, and I do not want that trade.

That leaves one gap I accept: if the add succeeds and the registration then fails, the learner remains an attendee. I thought about removing them again at that point, but these lines do not tell whether the learner was already in the meeting before the add, so an automatic undo could throw out someone who belongs there. A surplus attendee is the milder outcome, and running the action again for the same type should settle it.

Some bookkeeping around the add can go at the same time. The dictionary of updated attendees is read only to fill the set named invalidUserIds, which is then never read in this method, and the set even collects the entries that are found among the valid attendees, contrary to its name. The list returned through the out parameter only feeds that computation. I discard it with an explicit type, so the call still binds to the same parameter type as before, and the result's Success flag remains the only thing consulted.

With one participant the accumulating success value loses its purpose, so it becomes a plain assignment from the comparison with Guid.Empty. The arguments to RegisterAction keep their order and values, apart from the recipient now being the participant. Completion of the scope still depends on that value. The file's opening comment describes all selected users and the old order, so it has to be rewritten, and so do the remarks on the gate and on the loop.

Tests should pin the two mixed selections above, checking the ids passed to the Teams calls and the users registered. A third should switch a booked learner away from online with a registration that returns an empty Guid and expect a failed result and no removal call. A fourth should let the removal throw after a good registration and expect success, since that tolerance is deliberate. A lone waiting learner should still be registered without any meeting call. TrainingActionContext builds this action by passing itself to the constructor, and that signature is not affected.

@@ -1,10 +1,10 @@
 /*
  * Changes the hybrid participation type of one selected learner. CanExecute needs exactly one
- * selected user in booked, invited, acknowledged or waiting status. Execute first updates the
- * Teams meeting when exactly one selected user's status is at or above booked: switching to online
- * adds the selected users as attendees, and any other type removes them. It then registers, in one
- * transaction, a NoAction training action carrying the new participation type for each selected
- * user.
+ * selected user in booked, invited, acknowledged or waiting status, and Execute acts on that
+ * learner alone; other selected users are left as they are. A learner at or above booked who
+ * switches to online is first added to the Teams meeting. Execute then registers, in a
+ * transaction, a NoAction training action carrying the new participation type. For any other type
+ * a learner at or above booked is removed from the meeting once that registration is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,15 @@
             {
                 // The four statuses are counted together. One user in any of them passes, and a
                 // second user in any of them fails.
-                var count = TrainingActionContext.SelectedUsers
-                    .Where(u => u.BookingStatus == BOTraining.BookingStatus.S30_BOOKED || u.BookingStatus == BOTraining.BookingStatus.S50_INVITED ||
-                                u.BookingStatus == BOTraining.BookingStatus.S55_INVITATION_ACKNOWLEDGED || u.BookingStatus == BOTraining.BookingStatus.S27_IS_WAITING)
-                    .Count();
-
-                return count == 1;
+                return EligibleUsers.Count() == 1;
             }
         }
+
+        // The selected users whose participation type may be changed. CanExecute and Execute both
+        // go by this filter, so the action is carried out for the learner that made it available.
+        private IEnumerable<MailRecipient> EligibleUsers => TrainingActionContext.SelectedUsers
+            .Where(u => u.BookingStatus == BOTraining.BookingStatus.S30_BOOKED || u.BookingStatus == BOTraining.BookingStatus.S50_INVITED ||
+                        u.BookingStatus == BOTraining.BookingStatus.S55_INVITATION_ACKNOWLEDGED || u.BookingStatus == BOTraining.BookingStatus.S27_IS_WAITING);
 
         public override Result<ItemBookingActionResult> Execute()
         {
@@ -64,24 +65,23 @@
             // This mandator's Teams settings are used both for adding and for removing attendees.
             var actionMandator = TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
 
-            Dictionary<int, MeetingParticipantInfo> updatedAzureAttendeesByUserId = new Dictionary<int, MeetingParticipantInfo>();
-
-            var validUpdatedAttendees = new List<MeetingParticipantInfo>();
-            HashSet<int> invalidUserIds = new HashSet<int>();
+            // CanExecute has made sure that there is exactly one eligible learner.
+            var participant = EligibleUsers.Single();
+            var participantIds = new[] { participant.UserId };
 
             var meetingValidator = new MsTeamsTrainingValidator();
+            bool removeFromMeeting = false;
 
-            // This compares enum values, so it counts users whose status is booked or higher. With
-            // none or several such users, the meeting is left untouched and only the registration
-            // below runs.
-            if (TrainingActionContext.SelectedUsers.Count(u => u.BookingStatus >= BOTraining.BookingStatus.S30_BOOKED) == 1)
+            // This compares enum values. For a learner below booked, the meeting is left untouched
+            // and only the registration below runs.
+            if (participant.BookingStatus >= BOTraining.BookingStatus.S30_BOOKED)
             {
                 if (TrainingActionContext.HybridParticipation == BOTraining.HybridParticipation.Online)
                 {
                     //If we have a different participation type, we have to patch the meeting , b/c we remove/attend people not by status but
                     //by whether they are current attendees or not...
                     var meetingUpdateResult = meetingValidator.TryAddingAttendees(actionMandator.VeldabexSettings.Features.MSTeams, TrainingActionContext.TrainingData.ExternalLink,
-                        TrainingActionContext.SelectedUsers.Select(u => u.UserId), out validUpdatedAttendees);
+                        participantIds, out List<MeetingParticipantInfo> _);
 
                     if (!meetingUpdateResult.Success)
                     {
@@ -92,45 +92,26 @@
                             Description = ExecutingUserResourceLookup("AdminTool.Inhalt.Trainings.UserList.Message.MsTeamsUpdateError")
                         });
                     }
-
-                    updatedAzureAttendeesByUserId = meetingUpdateResult.Value ?? new Dictionary<int, MeetingParticipantInfo>();
-                    invalidUserIds = new HashSet<int>(updatedAzureAttendeesByUserId
-                        .Where(pair => validUpdatedAttendees.Contains(pair.Value, OnlineMeetingComparer.ParticipantUpnAzureIdComparer))
-                        .Select(pair => pair.Key));
                 }
                 else
                 {
-                    // Removal errors are logged and swallowed. Switching away from online
-                    // therefore still registers the new type even when the meeting could not be
-                    // updated.
-                    try
-                    {
-                        meetingValidator.TryRemovingAttendees(actionMandator.VeldabexSettings.Features.MSTeams, TrainingActionContext.TrainingData.ExternalLink,
-                            TrainingActionContext.SelectedUsers.Select(u => u.UserId), out validUpdatedAttendees);
-                    }
-                    catch(Exception meetingUpdateEx)
-                    {
-                        log.Error("MS Teams meeting update failed while trying to remove Attendees.", meetingUpdateEx);
-                    }
+                    // The removal waits until the new type is registered. A failed registration
+                    // then leaves the learner in the meeting.
+                    removeFromMeeting = true;
                 }
 
             }
 
-            bool success = true;
+            bool success;
             using (TransactionScope scope = new TransactionScope())
             {
-                // success is combined with &= so every user is still attempted after a failure. A
-                // single empty Guid leaves the scope uncompleted and rolls back all of the
-                // registrations.
-                foreach (MailRecipient recipient in TrainingActionContext.SelectedUsers)
-                {
-                    // The new participation type is passed in the slot after the organisation
-                    // unit, which stays null here.
-                    success &= (Registrar.RegisterAction(recipient.UserId, TrainingActionContext.ExecutingUserId,
-                        BOTrainingAction.ActionType.NoAction, TrainingActionContext.ItemId,
-                        noCreditpoints: false, TrainingActionContext.Reason, TrainingActionContext.Expectations, null, null,
-                        TrainingActionContext.HybridParticipation, null) != Guid.Empty);
-                }
+                // An empty Guid leaves the scope uncompleted and rolls the registration back. The
+                // new participation type is passed in the slot after the organisation unit, which
+                // stays null here.
+                success = Registrar.RegisterAction(participant.UserId, TrainingActionContext.ExecutingUserId,
+                    BOTrainingAction.ActionType.NoAction, TrainingActionContext.ItemId,
+                    noCreditpoints: false, TrainingActionContext.Reason, TrainingActionContext.Expectations, null, null,
+                    TrainingActionContext.HybridParticipation, null) != Guid.Empty;
 
                 if (success)
                 {
@@ -143,6 +124,21 @@
                 return Result.Fail<ItemBookingActionResult>("Failed to execute user training participation type change status action.");
             }
 
+            if (removeFromMeeting)
+            {
+                // The new type is already registered here, so removal errors are logged and
+                // swallowed. The learner may then still be an attendee of the meeting.
+                try
+                {
+                    meetingValidator.TryRemovingAttendees(actionMandator.VeldabexSettings.Features.MSTeams, TrainingActionContext.TrainingData.ExternalLink,
+                        participantIds, out List<MeetingParticipantInfo> _);
+                }
+                catch(Exception meetingUpdateEx)
+                {
+                    log.Error("MS Teams meeting update failed while trying to remove Attendees.", meetingUpdateEx);
+                }
+            }
+
             return Result.Ok(new ItemBookingActionResult());
         }
     }
